When a newspaper is built from a data record and the localization lookup gives nothing for one of its keys, the title, article or author reaches the newspaper blank. Nobody looking at the page can tell which translation is missing. In that case the newspaper should carry the key itself in square brackets, for example [np_07_title], so that writers and testers can spot the gap and know what to fill in. Text that is found must stay exactly as it is. A record that leaves a key unset, such as an unsigned article, must behave as it does today.

The overload that takes a NewspaperData asks the localization manager for three strings and hands each result straight to the Newspaper constructor. Its own summary says that the uid and the looked-up strings skip the empty checks that the other overload applies. So if GetString answers with null or an empty string, that value becomes the title, article or author, and the key that would explain the blank is dropped at that point.

This is the right spot to act, because it is where the key and the text for it are both at hand. Once the model is built from the looked-up strings, this code passes nothing along that says which key was asked for. A screen showing the newspaper could notice a blank title, but from those strings alone it could not say which translation entry is absent.

The obvious alternative is to apply the empty checks of the other overload here too and throw. I don't want that: one missing translation would then cost the whole newspaper, even when the other two strings are fine. A half-translated chapter should stay playable while its gaps are easy to see. Showing the key in place of the text does both, and the brackets keep it from being mistaken for a real headline or a real name.

Take a record whose localizedTitleKey is "np_07_title". If the lookup returns an empty string, the newspaper today is constructed with "" as its title; with the new lines it gets "[np_07_title]". If the lookup returns "Murder at the Docks", both versions pass exactly that. A null result is treated like an empty one. A string of only spaces counts as text and goes through untouched, since somebody may have entered it on purpose and string.IsNullOrEmpty is the same notion of empty the overload's description already refers to.

The case that needs care is a key that is itself null or empty. Wrapping it would print "[]", which tells nobody anything, and it would spoil an article that is meant to have no author. So when there is no key to show, I return whatever the lookup returned, null included, as happens now. The lookup is still made in that case, so if the manager reacts to an empty key in some way of its own, that reaction stays. The other side of this is that a key whose entry is deliberately blank will now show up in brackets; a record that wants no author should leave the key unset instead, and the method's description ought to say so.

Two things rest on code elsewhere. I assume GetString can return null or an empty string for a missing entry; if it throws instead, that exception still comes out unchanged, because I catch nothing. If it already returns some marker of its own, that marker is text and wins. Both are worth checking in the manager, though neither makes the new behaviour wrong.

The factory is bound as a singleton behind INewspaperFactory, so callers probably hold only the interface. That is a reason to put the behaviour inside the existing overload and leave its signature alone: a new method or an extra constructor argument would not reach them without changes elsewhere. All three strings should go through one private helper, so that title, article and author cannot drift apart, and the bracket pattern belongs in a single constant. The uid is an identifier and not a translation, so it still goes to the model as it stands. The comments that describe the data path need to mention the fallback as well.

A test with a stubbed manager should pin down four cases: found text passes unchanged, an empty result and a null result each give the bracketed key, and an unset key gives back the lookup's own result. It should also blank only one of the three entries and confirm that the other two keep their text, which guards against a key being paired with the wrong field.

@@ -1,7 +1,9 @@
 /*
  * Builds newspaper models in two ways: from text that is already localized, where each of the four
  * strings must be non-empty, or from a data record whose title, article and author keys are turned
- * into text by the localization manager. Both paths construct the same model class. The dependency
+ * into text by the localization manager. A key without text is shown in brackets in place of that
+ * text, so a gap in the translations stands out on the page instead of leaving a blank. Both paths
+ * construct the same model class. The dependency
  * container is kept only for that lookup and is cleared on managed dispose, so the data overload
  * cannot be used once the factory is disposed.
  */
@@ -16,6 +18,12 @@
 {
     public class NewspaperFactory : Factory, INewspaperFactory
     {
+        /// <summary>
+        /// Pattern for a key that stands in for its missing text. The brackets keep it from being
+        /// mistaken for a real title, article or author name.
+        /// </summary>
+        private const string MissingTextFormat = "[{0}]";
+
         private IDependencyInjection _di;
 
         public NewspaperFactory([NotNull] IDependencyInjection di)
@@ -47,8 +55,11 @@
         }
 
         /// <summary>
-        /// Only the record itself is null-checked here. The uid and the strings returned by the
-        /// lookups go to the model without the empty checks of the other overload.
+        /// Only the record itself is null-checked here. The uid goes to the model without the empty
+        /// check of the other overload. A key whose lookup yields no text is shown in brackets
+        /// instead, so one missing translation does not cost the whole newspaper. A key that is
+        /// not set, as for an unsigned article, has nothing to show, and the result of its lookup
+        /// goes to the model as it is.
         /// </summary>
         public INewspaper CreateNewspaper(NewspaperData data)
         {
@@ -58,9 +69,24 @@
             // each call uses whichever manager the container holds at that moment.
             var locManager = this._di.main.Resolve<ILocalizationManager>();
             return new global::Zalrelor.Sherlock.Game.Model.Newspaper.Newspaper(data.uid,
-                locManager.GetString(data.localizedTitleKey),
-                locManager.GetString(data.localizedArticleKey),
-                locManager.GetString(data.localizedAuthorKey));
+                GetTextOrMarkedKey(locManager, data.localizedTitleKey),
+                GetTextOrMarkedKey(locManager, data.localizedArticleKey),
+                GetTextOrMarkedKey(locManager, data.localizedAuthorKey));
+        }
+
+        /// <summary>
+        /// Looks up the text for the key. If there is none, the key itself is returned in brackets,
+        /// unless the key is empty as well.
+        /// </summary>
+        private static string GetTextOrMarkedKey(ILocalizationManager locManager, string key)
+        {
+            var text = locManager.GetString(key);
+
+            // Without a key there is nothing useful to show, so the lookup result stands, even if
+            // it is null or empty.
+            if (!string.IsNullOrEmpty(text) || string.IsNullOrEmpty(key)) return text;
+
+            return string.Format(MissingTextFormat, key);
         }
 
         protected override void DoManagedDispose()
